The rocket can thrust for as long as the player holds Space. Nothing limits it, so every level can be brute-forced by hovering and nudging slowly around obstacles. Landing pads tagged Friendly also do nothing beyond not causing a crash.

The rocket should carry a limited amount of fuel that burns while thrusting. It should be topped up while resting on a Friendly object. When the tank is empty the engine should cut out, with its sound and particles. The player should see how much fuel is left on screen. Designers should still be able to give a rocket unlimited fuel.

Today thrust depends only on input. `RespondToThrustInput` checks `Input.GetKey(KeyCode.Space)` and calls `ApplyThrust`, which pushes the rigidbody along its local up axis by `thrustPower * Time.deltaTime` every frame the key is held. No resource is tracked. A player who holds Space for ten seconds gets ten seconds of thrust. The only failure mode is touching something that is not tagged Friendly or Finish. That removes most of the tension a lander-style game relies on. It also leaves the Friendly tag meaning only "safe to touch", which is a natural hook for refuelling.

The feature belongs in this class. It owns the engine, the thrust input, the engine sound and the thruster particles. A separate component would have to reach into the rocket's private input handling to veto thrust. It would also have to duplicate the knowledge of what counts as a Friendly contact.

I want three tunable values next to the existing serialized delays: a tank size `maxFuel`, a burn rate `fuelBurnRate` in units per second of thrust, and a refuel rate `refuelRate` in units per second while in contact with a Friendly object. I also want a `lowFuelWarning` fraction for the gauge. A private `currentFuel` holds the live amount and is filled to `maxFuel` in `Start`, next to where the rigidbody and audio source are fetched. A scene reload from `ReloadScene` or a move to the next level recreates the rocket, so each attempt starts with a full tank. That matches how the rest of the state, such as `state` defaulting to Alive, already resets.

For unlimited fuel I let a `maxFuel` of zero or less mean "no limit" rather than adding a separate boolean. It keeps the inspector small. It also gives a way to restore exactly today's behaviour on any rocket or level that should not have the mechanic. All fuel arithmetic routes through `BurnFuel` and `Refuel`, and both return early in that mode. `HasFuel` reports true in that mode as well, so the rest of the code never has to special-case it.

Burning happens inside `ApplyThrust`, right after the force is added. It uses the same `Time.deltaTime` scaling as the force, so fuel consumption stays frame-rate independent like the thrust itself. With the defaults of 100 units and 20 per second the player gets five seconds of continuous thrust. At 60 frames per second a frame lasts about 0.0167 seconds, so each frame costs about 0.33 units. `BurnFuel` clamps at zero with `Mathf.Max`, so the last frame never drives the tank negative. The gauge therefore never shows a negative percentage.

The gate goes in `RespondToThrustInput`: the condition becomes Space held and `HasFuel()`. I prefer this to checking fuel inside `ApplyThrust`, because the existing else branch already does the right thing when thrust stops. It stops the audio source and calls `StopThrusterParticles`. When the tank empties while Space is still held, the next frame falls into that branch. The engine sound and both thruster particle systems cut out, exactly as if the player had released the key. If the check lived inside `ApplyThrust`, I would have to repeat that stop logic there.

Consider one input under the present lines and under the new ones. Space is held for eight seconds from launch with default settings. Today the rocket thrusts for all eight seconds with engine sound throughout. With the change it thrusts for five seconds. `currentFuel` then reaches 0, `HasFuel()` returns false, and for the remaining three seconds the rocket falls with the engine silent and particles stopped. If it then lands on a Friendly pad, contact refuels it at 40 units per second. An empty tank is full again after 2.5 seconds on the pad.

Refuelling needs a callback that fires for the whole duration of contact, not just the first touch. `OnCollisionEnter` fires once per contact, so I add `OnCollisionStay`. It returns immediately unless `state` is Alive, mirroring the guard in `OnCollisionEnter`, so a rocket that is dying or transcending never refuels. When the other object is tagged Friendly it calls `Refuel(refuelRate * Time.deltaTime)`. Inside physics callbacks `Time.deltaTime` yields the fixed step, so the rate stays per second. `Refuel` clamps to `maxFuel` with `Mathf.Min`. Elsewhere in the program `OnCollisionEnter` is sent by name through `SendMessage`. I leave that method's signature and behaviour untouched, so that path keeps working, and the new callback does not interfere with it.

I considered refuelling only when thrust is not held, to stop a rocket from burning and refuelling at once on the pad. It adds a second input check with little benefit. A rocket touching the pad while thrusting simply nets 40 minus 20 units per second, which is harmless. The launch pad is very likely tagged Friendly, so the player also tops up before lifting off. That costs nothing, since the tank already starts full.

Players need to see the fuel level, or an engine that suddenly dies would feel like a bug. The class already works with the UnityEngine API, so an `OnGUI` method drawing a `GUI.Box` in the top-left corner is enough. It needs no new asset or canvas setup in each scene. The label reads "Fuel: N%", with N from `Mathf.CeilToInt(FuelFraction * 100f)`. Rounding up means the gauge never shows 0% while any fuel remains. At or below `lowFuelWarning`, 0.2 by default, the box turns yellow. When empty it turns red and reads "Fuel: EMPTY". The previous `GUI.color` is restored afterwards so other IMGUI drawing is unaffected. With unlimited fuel the gauge is not drawn at all.

`FuelFraction` is public because a later UI or sound cue may want the value without knowing the tank size. It returns 1 with unlimited fuel and otherwise `currentFuel / maxFuel`. The division is safe because that branch only runs when `maxFuel` is positive.

Rotation stays free. `RespondToRotateInput` turns the transform directly rather than firing thrusters, and its existing speed threshold already limits it. Charging fuel for it would make an empty rocket uncontrollable in a way the visuals would not explain.

No existing field, method name or string changes. The `Invoke` targets "LoadNextScene" and "ReloadScene" are untouched, and so is the win and death flow. The only difference callers or players notice is the finite thrust time, refuelling on Friendly contact, and the on-screen gauge. Setting `maxFuel` to zero brings back the old unlimited behaviour.

A test should pin down several things. Holding thrust for longer than `maxFuel / fuelBurnRate` seconds leaves `FuelFraction` at exactly 0, with the audio source not playing and thruster particles stopped. Fuel never drops below 0 or rises above `maxFuel`. Contact with a Friendly object raises the fraction, while contact with an object tagged otherwise never does, and neither does a Friendly contact after the rocket has started dying. A rocket with `maxFuel` set to 0 thrusts indefinitely and reports a fraction of 1.

@@ -23,6 +23,21 @@
     float deathDelay = 1f;
     [SerializeField]
     float finishDelay = 1f;
+
+    // A maxFuel of zero or less gives the rocket unlimited fuel.
+    [SerializeField]
+    float maxFuel = 100f;
+    // Units of fuel burned per second of thrust.
+    [SerializeField]
+    float fuelBurnRate = 20f;
+    // Units of fuel regained per second while touching a Friendly object.
+    [SerializeField]
+    float refuelRate = 40f;
+    // Fraction of the tank at or below which the fuel gauge shows a warning.
+    [SerializeField]
+    float lowFuelWarning = 0.2f;
+
+    float currentFuel;
 
     [SerializeField]
     ParticleSystem thrusterParticlesL;
@@ -45,6 +60,7 @@
 
         rigidBody = GetComponent<Rigidbody>();
         audioSource = GetComponent<AudioSource>();
+        currentFuel = maxFuel; // every attempt starts with a full tank
     }
 
     void Update()
@@ -74,6 +90,17 @@
                 StartDeathResult();
                 break;
 
+        }
+    }
+
+    void OnCollisionStay(Collision collision)
+    {
+        if (state != State.Alive) { return; }
+
+        // Resting on a Friendly object (such as a launch or landing pad) tops the tank up.
+        if (collision.gameObject.tag == "Friendly")
+        {
+            Refuel(refuelRate * Time.deltaTime);
         }
     }
 
@@ -147,6 +174,8 @@
         // Force acts along the rocket's local up axis and is scaled by deltaTime to stay
         // frame-rate independent.
         rigidBody.AddRelativeForce(Vector3.up * thrustPower * Time.deltaTime);
+        // Fuel burns at the same frame-rate independent pace as the thrust is applied.
+        BurnFuel(fuelBurnRate * Time.deltaTime);
         // The particles restart only when the engine sound has stopped.
         if (!audioSource.isPlaying)
         {
@@ -161,7 +190,8 @@
     private void RespondToThrustInput()
     {
 
-        if (Input.GetKey(KeyCode.Space))
+        // An empty tank behaves like releasing the key: engine sound and particles stop.
+        if (Input.GetKey(KeyCode.Space) && HasFuel())
         {
             ApplyThrust();
         }
@@ -187,4 +217,64 @@
         thrusterParticlesR.Stop();
     }
 
+    /// <summary>
+    /// Remaining fuel as a fraction of a full tank, from 0 to 1. Always 1 with unlimited fuel.
+    /// </summary>
+    public float FuelFraction
+    {
+        get
+        {
+            if (HasUnlimitedFuel()) { return 1f; }
+            return currentFuel / maxFuel;
+        }
+    }
+
+    private bool HasUnlimitedFuel()
+    {
+        return maxFuel <= 0f;
+    }
+
+    private bool HasFuel()
+    {
+        return HasUnlimitedFuel() || currentFuel > 0f;
+    }
+
+    private void BurnFuel(float amount)
+    {
+        if (HasUnlimitedFuel()) { return; }
+
+        currentFuel = Mathf.Max(0f, currentFuel - amount);
+    }
+
+    private void Refuel(float amount)
+    {
+        if (HasUnlimitedFuel()) { return; }
+
+        currentFuel = Mathf.Min(maxFuel, currentFuel + amount);
+    }
+
+    void OnGUI()
+    {
+        if (HasUnlimitedFuel()) { return; }
+
+        Color previousColor = GUI.color;
+        string label;
+        if (!HasFuel())
+        {
+            GUI.color = Color.red;
+            label = "Fuel: EMPTY";
+        }
+        else
+        {
+            if (FuelFraction <= lowFuelWarning)
+            {
+                GUI.color = Color.yellow;
+            }
+            label = "Fuel: " + Mathf.CeilToInt(FuelFraction * 100f) + "%";
+        }
+
+        GUI.Box(new Rect(10f, 10f, 140f, 25f), label);
+        GUI.color = previousColor;
+    }
+
 }
